The step 5 submission data accepts any text for its PANs, TAN and email addresses and any number for the entity PIN code. A slip such as a PAN typed into the TAN field therefore goes unnoticed until after the upload. Callers, COM clients included, should be able to ask the object, before sending, which filled-in values are malformed, and get every problem at once, by field name and without the value quoted. Blank fields are not problems, and the usual payee PAN placeholders are acceptable. Assignment and the submitted data must not change. The class description should state the real formats.

The class is a plain data holder. Each of the properties concerned is an auto-property with a public getter and setter, so whatever is assigned is stored as it stands. The comments above them only repeat the property name: pcPan is documented as pcPan, tan as tan. Nothing there tells a caller what a correct value looks like, and nothing in the object can tell a caller that a value is wrong.

The class comment makes this worse. It does contain format notes, but they cover systemFileNumber, preference, currentYear, CRM_Flag and flag_if_already_selected, which are not fields of this class. Someone filling in step 5 finds a year range and a list of codes that do not apply, and no word on the PANs and the TAN that do. I want that comment to describe this class and to agree with whatever the code checks.

The fields worth checking are the ones with a fixed, publicly known form. A PAN is five capital letters, four digits and a capital letter. A TAN is four capital letters, five digits and a capital letter. Both are ten characters long, which is exactly why they are easy to swap by mistake. An Indian PIN code has six digits and does not start with zero, so as an int it lies between 100000 and 999999. An email address can be checked loosely. That gives four PANs, one TAN, one PIN code and five email addresses.

I leave the other fields alone on purpose. I do not know for certain which spellings the receiving service takes for the quarter, the form type or the filing type, and mobile numbers may or may not carry a country prefix. A check based on a guess would report good data as bad, and people soon stop reading such a report. It is better to cover fewer fields and be right about them.

The obvious alternative is to validate inside the setters and throw. I reject that because it changes what assignment does today: existing code that sets a value and corrects it later would start to fail, and so might a deserializer that fills the object. It would also reveal only the first mistake. A separate question that the caller asks when ready leaves every property as it is and can list all the mistakes together.

The shape of that question matters. This object is probably turned into the request body by a serializer, and a serializer normally picks up public readable properties. A property holding the problems could therefore end up in the submitted data. A method, GetFormatProblems, does not have that risk. For the same reason the layouts and limits are private constants and a private static list, not public members.

The class is also COM visible with an AutoDual class interface, and that leads to two more decisions. The result is a string array, because arrays of strings marshal well to COM clients while a generic list does not. The new public method also comes after the last property, attachmentDocument, because early-bound clients depend on member order and the existing members should keep their positions. Any registered type library still has to be regenerated before such clients can see the new method.

For PAN and TAN I use one routine that walks a value against a layout string, where A means a capital letter and 9 means a digit. A regular expression would be shorter, but it can only say yes or no. Walking the layout lets the message name the first position that is wrong, which is what a person correcting a typed identifier needs. The same layout text also serves as the explanation when the length is wrong, so the rule and its description cannot drift apart.

Take tan set to "ABCDE1234F", which is a well-formed PAN in the wrong field. Under the present lines it is stored and nothing is said. With the new method the length of ten passes, the first four letters pass, and the fifth character is E where the layout AAAA99999A wants a digit. The result holds one entry, "tan: character 5 must be a digit."

Now take pcPan set to "ABCDE1234F" followed by a trailing blank, as happens with values pasted from a spreadsheet. Today that is stored with the blank. The new method answers "pcPan: must have 10 characters in the form AAAAA9999A, but has 11." I do not trim or change case on the caller's behalf, since the untouched value is what would be sent, and the report should be about that value. A lower-case PAN is reported for the same reason, at character 1.

Blank values need care. I cannot tell from this class which fields are mandatory, and the rep fields or the payee PAN may well be legitimately unused. Null and empty strings are therefore skipped, and a PIN code of 0 is treated as not set because that is the int default. A string of only blanks is different: somebody put it there, so it is reported. An object on which nothing is set gives an empty array, never null, so a caller can test its length directly.

The payee PAN has one special case. TDS statements commonly use PANNOTAVBL, PANAPPLIED or PANINVALID when the payee has no usable PAN. Those words are ten letters and would fail the layout at the sixth character, so for payeePan alone they are accepted. For the pc, user and rep PANs I keep the strict form, because a placeholder there is much more likely to be a mistake.

The email check stays modest: exactly one @, something on both sides of it, and no white space. That catches two addresses put in one field or a missing domain without rejecting unusual but valid addresses. None of the messages quotes the value itself, only the field name and the rule or position, since PANs and addresses are personal data and such messages tend to land in logs or on screens. The messages follow the order of the properties so that the report is predictable.

Tests should pin down the empty result for a fresh object, one good and one bad value for each kind of field, the PIN limits at 99999, 100000, 999999 and 1000000, the three placeholders accepted for payeePan but reported for userPan, and several faults coming back together in property order. Another should confirm that calling the method leaves the properties unchanged, and one should compare the serialized body, with whichever serializer the program uses, to show that no extra key appears. Whether the upload code should call the method before sending is a separate decision, as the object itself refuses nothing.

@@ -5,11 +5,15 @@
 namespace RendaVik
 {
     /// <summary>
-    /// systemFileNumber	S
-    ///preference	R Y	"comma separated values of "SALA,PERQ,RETP,HPRO" eg "SALA,PERQ",refer to document for value list
-    ///currentYear	D Y	range 2008-2050
-    ///CRM_Flag	R Y	value="F" (set as Hardcode to value="F ")
-    ///flag_if_already_selected	R Y	either (1,2,3) or (4,5) refer to document for value list  
+    /// Data for step 5 of the TDS file upload: the entity, pc, user and rep details,
+    /// the statement being filed and its attachment documents.
+    /// Nothing is checked on assignment. GetFormatProblems checks these fields when they are filled in:
+    /// pcPan, userPan, repPan: AAAAA9999A
+    /// payeePan: AAAAA9999A, or one of PANNOTAVBL, PANAPPLIED, PANINVALID
+    /// tan: AAAA99999A
+    /// entityPinCd: 100000-999999
+    /// entityPrimaryEmail, entitySecondaryEmail, foreignEmail, userEmail, repEmail: one address, no blanks
+    /// In these layouts A stands for a capital letter and 9 for a digit.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -41,6 +45,7 @@
         public string entityAddrLine2Txt { get; set; }
         /// <summary>
         /// entityPinCd
+        /// six digits, not starting with 0; 0 means not set
         /// </summary>
         public int entityPinCd { get; set; }
         /// <summary>
@@ -109,10 +114,12 @@
         public int entityJursdAoNbr { get; set; }
         /// <summary>
         /// entityPrimaryEmail
+        /// a single address without blanks
         /// </summary>
         public string entityPrimaryEmail { get; set; }
         /// <summary>
         /// entitySecondaryEmail
+        /// a single address without blanks
         /// </summary>
         public string entitySecondaryEmail { get; set; }
         /// <summary>
@@ -153,6 +160,7 @@
         public int citId { get; set; }
         /// <summary>
         /// pcPan
+        /// five capital letters, four digits, one capital letter
         /// </summary>
         public string pcPan { get; set; }
         /// <summary>
@@ -165,6 +173,7 @@
         public int schemaVersion { get; set; }
         /// <summary>
         /// foreignEmail
+        /// a single address without blanks
         /// </summary>
         public string foreignEmail { get; set; }
         /// <summary>
@@ -189,10 +198,12 @@
         public string userRoleCd { get; set; }
         /// <summary>
         /// userPan
+        /// five capital letters, four digits, one capital letter
         /// </summary>
         public string userPan { get; set; }
         /// <summary>
         /// userEmail
+        /// a single address without blanks
         /// </summary>
         public string userEmail { get; set; }
         /// <summary>
@@ -201,6 +212,7 @@
         public string userMobile { get; set; }
         /// <summary>
         /// repPan
+        /// five capital letters, four digits, one capital letter
         /// </summary>
         public string repPan { get; set; }
         /// <summary>
@@ -209,6 +221,7 @@
         public string repMobile { get; set; }
         /// <summary>
         /// repEmail
+        /// a single address without blanks
         /// </summary>
         public string repEmail { get; set; }
         /// <summary>
@@ -221,6 +234,8 @@
         public string repName { get; set; }
         /// <summary>
         /// payeePan
+        /// five capital letters, four digits, one capital letter,
+        /// or PANNOTAVBL, PANAPPLIED, PANINVALID when there is no usable PAN
         /// </summary>
         public string payeePan { get; set; }
         /// <summary>
@@ -229,6 +244,7 @@
         public string formtdsDetPK { get; set; }
         /// <summary>
         /// tan
+        /// four capital letters, five digits, one capital letter
         /// </summary>
         public string tan { get; set; }
         /// <summary>
@@ -268,5 +284,133 @@
         /// AttachmentDocument
         /// </summary>
         public List<FileTDSUploadServiceSubmitStep5AttachmentDocument> attachmentDocument { get; set; }
+
+        /// <summary>
+        /// Layout of a PAN: A stands for a capital letter, 9 for a digit
+        /// </summary>
+        private const string PanLayout = "AAAAA9999A";
+        /// <summary>
+        /// Layout of a TAN: A stands for a capital letter, 9 for a digit
+        /// </summary>
+        private const string TanLayout = "AAAA99999A";
+        /// <summary>
+        /// Lowest six-digit PIN code
+        /// </summary>
+        private const int LowestPinCd = 100000;
+        /// <summary>
+        /// Highest six-digit PIN code
+        /// </summary>
+        private const int HighestPinCd = 999999;
+        /// <summary>
+        /// Words used in TDS statements when the payee has no usable PAN
+        /// </summary>
+        private static readonly List<string> PayeePanPlaceholders = new List<string>
+        {
+            "PANNOTAVBL",
+            "PANAPPLIED",
+            "PANINVALID"
+        };
+
+        /// <summary>
+        /// Lists the filled-in PAN, TAN, PIN code and email fields whose value is malformed.
+        /// Fields that are not set are not reported, and no property is changed.
+        /// This is a method and not a property so that it does not become part of the submitted data.
+        /// </summary>
+        /// <returns>one message per malformed field, in property order; empty when there are none</returns>
+        public string[] GetFormatProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPinCd(problems, nameof(entityPinCd), entityPinCd);
+            CheckEmail(problems, nameof(entityPrimaryEmail), entityPrimaryEmail);
+            CheckEmail(problems, nameof(entitySecondaryEmail), entitySecondaryEmail);
+            CheckLayout(problems, nameof(pcPan), pcPan, PanLayout);
+            CheckEmail(problems, nameof(foreignEmail), foreignEmail);
+            CheckLayout(problems, nameof(userPan), userPan, PanLayout);
+            CheckEmail(problems, nameof(userEmail), userEmail);
+            CheckLayout(problems, nameof(repPan), repPan, PanLayout);
+            CheckEmail(problems, nameof(repEmail), repEmail);
+            if (!PayeePanPlaceholders.Contains(payeePan))
+            {
+                CheckLayout(problems, nameof(payeePan), payeePan, PanLayout);
+            }
+            CheckLayout(problems, nameof(tan), tan, TanLayout);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a value with a layout and reports a wrong length or the first wrong character.
+        /// The value itself is not quoted, as it is personal data.
+        /// </summary>
+        private static void CheckLayout(List<string> problems, string fieldName, string value, string layout)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Length != layout.Length)
+            {
+                problems.Add(string.Format("{0}: must have {1} characters in the form {2}, but has {3}.",
+                    fieldName, layout.Length, layout, value.Length));
+                return;
+            }
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                char actual = value[i];
+                bool wantsDigit = layout[i] == '9';
+                bool fits = wantsDigit
+                    ? actual >= '0' && actual <= '9'
+                    : actual >= 'A' && actual <= 'Z';
+
+                if (!fits)
+                {
+                    problems.Add(string.Format("{0}: character {1} must be a {2}.",
+                        fieldName, i + 1, wantsDigit ? "digit" : "capital letter"));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an email value that is not one address: one @ with text on both sides and no white space
+        /// </summary>
+        private static void CheckEmail(List<string> problems, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int at = value.IndexOf('@');
+            bool fits = at > 0 && at < value.Length - 1 && at == value.LastIndexOf('@');
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    fits = false;
+                }
+            }
+
+            if (!fits)
+            {
+                problems.Add(string.Format("{0}: must be a single email address without blanks.", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a PIN code that does not have six digits; 0 counts as not set
+        /// </summary>
+        private static void CheckPinCd(List<string> problems, string fieldName, int value)
+        {
+            if (value != 0 && (value < LowestPinCd || value > HighestPinCd))
+            {
+                problems.Add(string.Format("{0}: must be a number from {1} to {2}.",
+                    fieldName, LowestPinCd, HighestPinCd));
+            }
+        }
     }
 }
